A sinusoidal map reports the largest number of profiles it can hold, but nothing at this layer holds the profile count to it. A count above the maximum is passed straight on, and a change to the length, distance or profile length leaves an existing count alone even if it no longer fits. Code in the program that works with these map objects should be able to ask, per map, for the count to be kept within the maximum on such writes. It must be off by default, so existing clients see no difference, and the COM interface must stay unchanged.

The ProfileCount setter, once it is on the right thread and IsValid holds, hands the incoming value straight to ISinusoidalMapInternal. Its own comment admits that the count is not compared with MaxProfileCount. The setters for Distance, Length and ProfileLength are just as direct: each writes its one value and finishes. So a client that wants the count to fit has to read the maximum, compare, and write again, and has to repeat that after every geometry change. Whether the internal layer corrects or refuses an oversized count itself I still have to check; at this level nothing does.

I want the limit as an option rather than a fixed rule. The maximum probably follows from the length, the distance and the profile length, so a script may well set the count first and the length afterwards. If I always capped the count, or threw for an oversized one, such a script could end up with fewer profiles or an exception merely because of its order of assignments. With a switch that starts as false, every existing sequence of writes forwards the same values as today.

The switch is a public property on the class, LimitProfileCount. I do not put it on IMASinusoidalMap, because that is a published COM interface and a new member there could break clients compiled against it. The price is that COM clients cannot turn the option on themselves; code inside the program that holds the concrete object has to do so. An extra constructor argument would also work, but a property leaves construction alone. RoadAdditionalHeightProfileSurfacesAutomation creates these objects in several places with just the map, and those calls stay as they are.

For ProfileCount I cap the value before it is forwarded, not afterwards. Writing the oversized number and then correcting it would expose the internal setter to a value we already know is too large, and it might throw or briefly store it. Take a map whose MaxProfileCount is 8 and a client that writes 12. Today 12 is forwarded. With the option off, 12 is still forwarded; with it on, 8 is forwarded. A write of 8 or 5 goes through untouched either way, since only a count strictly greater than the maximum is replaced.

The three geometry setters need the opposite order. The new maximum can only be read once the new dimension is in place, so they write first and then bring the current count into line. Suppose the count is 8 and a shorter Length brings the maximum down to 5. Today the setter writes the length and does nothing about the count. With the option on, it writes the length, reads 8 against 5, and writes 5. If the count already fits, there is no second write, which avoids a needless change to the model. Should the internal setter throw on the dimension, the exception leaves before the count is touched.

I do not compute the maximum from the dimensions here. Reading MaxProfileCount afresh each time keeps the formula in one place, and if one of the three dimensions turns out not to affect it, the check simply finds nothing to do. Height and Width stay out of this, as I do not expect them to influence how many profiles fit along the map.

Some consequences deserve stating in the property's comment. Turning the option on does not adjust the count at that moment; it acts from the next relevant write. Reducing the count is also one-way: lengthening the map again does not bring back the earlier 8. There is no lower bound either, so a negative count is forwarded as before, and a maximum of zero would lead to a count of zero. Whether the internal layer accepts zero needs checking.

Tests should pin the default first: with the option off, 12 against a maximum of 8 is forwarded as 12, and a geometry write causes no count write. With it on, 12 becomes 8 and exactly 8 stays 8. Each of Distance, Length and ProfileLength should lower a count that no longer fits and leave a fitting one alone. One case should write from a thread where InvokeRequired is true, because the limit sits only in the direct branch and must still apply once the call has been dispatched.

@@ -82,7 +82,10 @@
                     // The value goes to ISinusoidalMapInternal unchanged; this wrapper checks no
                     // range.
                     if (IsValid)
+                    {
                         ((ISinusoidalMapInternal)this).Distance = value;
+                        LimitCurrentProfileCount();
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -158,7 +161,10 @@
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((ISinusoidalMapInternal)this).Length = value;
+                        LimitCurrentProfileCount();
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -259,9 +265,10 @@
                 }
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
-                    // The count is forwarded without comparing it to MaxProfileCount here.
-                    if (IsValid)
-                        ((ISinusoidalMapInternal)this).ProfileCount = value;
+                    // The count is forwarded as given unless LimitProfileCount is on. In that
+                    // case it is capped at MaxProfileCount before it is forwarded.
+                    if (IsValid)
+                        ((ISinusoidalMapInternal)this).ProfileCount = GetLimitedProfileCount(value);
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -298,7 +305,10 @@
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
                     if (IsValid)
+                    {
                         ((ISinusoidalMapInternal)this).ProfileLength = value;
+                        LimitCurrentProfileCount();
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -418,6 +428,39 @@
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
         /// <summary>
+        /// When true, writes to ProfileCount, Distance, Length and ProfileLength keep the profile
+        /// count within MaxProfileCount. It is false by default, acts from the next such write,
+        /// and never raises the count again. It is not part of IMASinusoidalMap, so COM clients
+        /// cannot reach it.
+        /// </summary>
+        public bool LimitProfileCount { get; set; }
+
+        /// <summary>
+        /// Returns the count to forward: the given one, or MaxProfileCount if the option is on and
+        /// the given count is greater.
+        /// </summary>
+        private int GetLimitedProfileCount(int profileCount)
+        {
+            if (!LimitProfileCount)
+                return profileCount;
+            int maxProfileCount = ((ISinusoidalMapInternal)this).MaxProfileCount;
+            return profileCount > maxProfileCount ? maxProfileCount : profileCount;
+        }
+
+        /// <summary>
+        /// Called after a geometry write, when MaxProfileCount may have dropped below the count.
+        /// </summary>
+        private void LimitCurrentProfileCount()
+        {
+            if (!LimitProfileCount)
+                return;
+            int profileCount = ((ISinusoidalMapInternal)this).ProfileCount;
+            int limitedCount = GetLimitedProfileCount(profileCount);
+            if (limitedCount != profileCount)
+                ((ISinusoidalMapInternal)this).ProfileCount = limitedCount;
+        }
+
+        /// <summary>
         /// The base constructor receives the map first. The body then casts the same map to
         /// Map&lt;RoadMapPoint&gt; to read StartPoint, and throws InvalidCastException if the map
         /// is not of that type.
